The guild tests that pick a row and then act on it prove very little about the picking. When the master accepts a join request, only one request is pending. When the master hands the guild over, only one other member exists. Accepting or asking the wrong row, or accepting every request at once, would therefore go unnoticed. Both tests should run with several candidates, show that only the picked one is affected, and show that the requests left over can still be accepted afterwards. Everything these tests already check should stay checked.

The request test asks for one account, Fern, to join a guild made by request, opens the requests tab, takes the first UIGuildMemberCell it finds under Grids[1], confirms its name is Fern, clicks it and then clicks Requests/Accept. The comment beside the click says that accepting works on the row picked first, and that is the behaviour I want pinned down. With a single row in the list, though, the picked row, the first row and all the rows are the same thing.

The handover test has the same gap in a milder form. The manager's list holds two rows, and the test loops over them and clicks the one named Ash. The other row is the master's, so Ash is the only sensible target. A window that ignored the click and took the first member who is not the master would still ask "Hand the guild over to Ash?" and the test would pass.

To make this concrete, suppose the accept button always took the top row. Under the present lines the top row is Fern, so Fern's GuildId becomes guildId, the list empties and the wait succeeds. With Alder, Fern and Yarrow pending in that order, the same fault lets Alder in, Fern's GuildId stays 0, and the wait on Fern fails. If the fault were instead that every request is accepted, today's test again passes, while the new wait for exactly two remaining rows is never met.

The number of candidates matters. With only two, the picked one is at an end of the list, and whether a first-row fault is caught depends on which way the list is ordered. I have not confirmed that order; it is probably the order of asking. Putting Fern's request between two others keeps Fern off both ends whether the list runs oldest or newest first. The names also sort with Fern in the middle, so an alphabetical list changes nothing.

I use the same arrangement for the handover: Arlo joins, then Ash, then Sorrel. With the master that makes four rows, so the wait for the manager's list goes from two to four. A fault that takes the first member after the master would now produce a question naming Arlo, and the existing wait for the message naming Ash would catch it. That message check needs no change; it simply becomes meaningful.

Both tests now need a row found by name. The handover test already does that with a loop, but that loop clicks nothing if no row matches, and the failure only surfaces later at the popup. I prefer one small static helper, Row, which takes a Transform and a name and returns the cell or null. Taking a Transform lets it serve both the manager as a whole and a single grid. It is also usable inside a wait, where null simply means the row has gone.

I considered turning the request test into a parameterised one that picks a different applicant on each run. The session is shared, and each run would set up the same accounts again, which I would have to verify is harmless. Doing everything in one fact avoids that question and also covers something a fresh run would not: accepting from a list that has already been refreshed after an earlier acceptance.

The present test also waits for the requests list to be empty after accepting. I do not want to lose that check, yet with three applicants the list is not empty after the first acceptance. So after Fern is in, the test asserts that Alder and Yarrow still have a GuildId of 0, then picks and accepts Yarrow and Alder in turn. At the end the list must hold no cell and both must carry guildId. Taking Yarrow before Alder means the second acceptance is of the later applicant too, not merely whatever is on top of an oldest-first list.

Timing deserves care because rows are probably rebuilt after each reply. The waits therefore combine the row's disappearance with GameSession.Idle, and the first one also requires the count to settle at two. Rows are looked up afresh for each click instead of being kept across an acceptance, so the test never clicks a cell that belongs to the list as it stood before. The grid's Transform itself is taken only after the requests tab is active.

The member tab then has to show four cells, the master plus three accepted applicants, where it showed two before. Both tests end by disbanding, and the current checks that Fern and Ash are back to a GuildId of 0 extend to everyone who joined. That is useful as cleanup as well, since a leftover membership would be carried into whichever fact runs next.

The extra accounts need ids of their own. I choose 7131 to 7134, away from the 7104 and 7105 used here. Whether any other test in the shared session uses those numbers still has to be checked; a clash would mean picking different ones and nothing more. I also assume that FriendTests.Account treats the new names like the existing ones, as the calls have the same form.

What the result should pin down is simple: picking Fern affects Fern alone, the unpicked requests survive and stay usable, and the handover question names the picked member out of several. None of this asks for a change in the game or the server. If either of the strengthened tests fails, it points to a real fault in how the selection is carried to the button, or to a wrong assumption about the accounts, and both are worth knowing.

@@ -47,6 +47,18 @@
 		// Bypasses the UI, so a fact starts with the guild already made; the facts use type 0
 		// where a join takes effect at once and type 1 where a join stays a pending request.
 		web.Dispatch("guild", aid, JSONObject.CreateObject().Put("op", "guild_create").Put("guildname", name).Put("markindex", mark).Put("guildtype", type));
+	}
+
+	/// <summary>
+	/// The row under the list that carries the name, or null while there is none; looked up afresh
+	/// for every click, because the lists are filled again after a server reply.
+	/// </summary>
+	static UIGuildMemberCell Row(Transform list, string name)
+	{
+		foreach (UIGuildMemberCell cell in list.GetComponentsInChildren<UIGuildMemberCell>())
+			if (cell.Name.text == name)
+				return cell;
+		return null;
 	}
 
 	/// <summary>
@@ -186,10 +198,17 @@
 		// Puts back the 10000 gold the founding took.
 		me.Gold += 10000;
 		long guildId = me.GuildId;
+		// Fern asks between two others, so that Fern's row is at neither end of the list, whether
+		// it runs oldest or newest first.
+		long alder = FriendTests.Account(web, 7131, "Alder");
 		long fern = FriendTests.Account(web, 7105, "Fern");
-		web.Dispatch("guild", fern, JSONObject.CreateObject().Put("op", "guild_join").Put("guildid", guildId));
-		// Fern's join is only a request: no guild id yet.
-		Assert.Equal(0L, web.Player(fern).GuildId);
+		long yarrow = FriendTests.Account(web, 7132, "Yarrow");
+		foreach (long asker in new[] { alder, fern, yarrow })
+		{
+			web.Dispatch("guild", asker, JSONObject.CreateObject().Put("op", "guild_join").Put("guildid", guildId));
+			// The join is only a request: no guild id yet.
+			Assert.Equal(0L, web.Player(asker).GuildId);
+		}
 
 		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.GuildBtn);
 		UIGuildBridge bridge = AnimateUI.GetInstance().Guild.GetComponent<UIGuildBridge>();
@@ -200,27 +219,42 @@
 		Assert.True(GameSession.Until(() => info.GuildManager != null && GameSession.Idle()));
 		UIGuildManager manager = info.GuildManager.GetComponent<UIGuildManager>();
 
-		// The requests tab lists Fern; picking the row and accepting makes Fern a member.
+		// The requests tab lists all three; picking Fern's row and accepting makes only Fern a member.
 		GameSession.Click(manager.transform.Find("RequestTab"));
-		UIGuildMemberCell request = null;
 		// Taps[1] and Grids[1] are the requests tab and its list; Taps[0] and Grids[0] are the
 		// members tab.
-		Assert.True(GameSession.Until(() => manager.Taps[1].activeSelf && (request = manager.Grids[1].GetComponentInChildren<UIGuildMemberCell>()) != null && GameSession.Idle()));
+		Assert.True(GameSession.Until(() => manager.Taps[1].activeSelf && manager.Grids[1].GetComponentsInChildren<UIGuildMemberCell>().Length == 3 && GameSession.Idle()));
 		Assert.False(manager.Taps[0].activeSelf);
-		Assert.Equal("Fern", request.Name.text);
+		Transform requests = manager.Grids[1].transform;
+		foreach (string name in new[] { "Alder", "Fern", "Yarrow" })
+			Assert.NotNull(Row(requests, name));
 		// Accept works on the row picked first, so the click on Fern's cell must come before it.
-		GameSession.Click(request);
+		GameSession.Click(Row(requests, "Fern"));
 		GameSession.Click(manager.transform.Find("Requests/Accept"));
 		// Accepting moves Fern into the guild on the server and takes the row off the requests
-		// list.
-		Assert.True(GameSession.Until(() => web.Player(fern).GuildId == guildId && manager.Grids[1].GetComponentInChildren<UIGuildMemberCell>() == null && GameSession.Idle()));
+		// list; the two rows not picked stay there as requests.
+		Assert.True(GameSession.Until(() => web.Player(fern).GuildId == guildId && Row(requests, "Fern") == null && requests.GetComponentsInChildren<UIGuildMemberCell>().Length == 2 && GameSession.Idle()));
+		Assert.Equal(0L, web.Player(alder).GuildId);
+		Assert.Equal(0L, web.Player(yarrow).GuildId);
+
+		// The requests left over are accepted the same way, the later one first, and the list empties.
+		foreach (string name in new[] { "Yarrow", "Alder" })
+		{
+			GameSession.Click(Row(requests, name));
+			GameSession.Click(manager.transform.Find("Requests/Accept"));
+			Assert.True(GameSession.Until(() => Row(requests, name) == null && GameSession.Idle()));
+		}
+		Assert.Null(requests.GetComponentInChildren<UIGuildMemberCell>());
+		Assert.Equal(guildId, web.Player(alder).GuildId);
+		Assert.Equal(guildId, web.Player(yarrow).GuildId);
 		GameSession.Click(manager.transform.Find("MemberTab"));
-		// The member tab now lists both the master and Fern.
-		Assert.True(GameSession.Until(() => manager.Taps[0].activeSelf && manager.Grids[0].GetComponentsInChildren<UIGuildMemberCell>().Length == 2 && GameSession.Idle()));
+		// The member tab now lists the master and the three accepted.
+		Assert.True(GameSession.Until(() => manager.Taps[0].activeSelf && manager.Grids[0].GetComponentsInChildren<UIGuildMemberCell>().Length == 4 && GameSession.Idle()));
 
 		Disband(bridge, manager.transform);
-		// Disbanding also clears the guild id of Fern, who was a member.
-		Assert.Equal(0L, web.Player(fern).GuildId);
+		// Disbanding also clears the guild id of everyone who was accepted.
+		foreach (long member in new[] { alder, fern, yarrow })
+			Assert.Equal(0L, web.Player(member).GuildId);
 	}
 
 	[Fact]
@@ -377,9 +411,13 @@
 		Found(web, me.Aid, "Lanterns", 1, 0);
 		me.Gold += 10000;
 		long guildId = me.GuildId;
+		long arlo = FriendTests.Account(web, 7133, "Arlo");
 		long ash = FriendTests.Account(web, 7104, "Ash");
-		// An open guild, so Ash is a member at once and shows up in the manager's list.
-		web.Dispatch("guild", ash, JSONObject.CreateObject().Put("op", "guild_join").Put("guildid", guildId));
+		long sorrel = FriendTests.Account(web, 7134, "Sorrel");
+		// An open guild, so each is a member at once and shows up in the manager's list; Ash joins
+		// between the others, so being first or last does not single Ash out.
+		foreach (long joiner in new[] { arlo, ash, sorrel })
+			web.Dispatch("guild", joiner, JSONObject.CreateObject().Put("op", "guild_join").Put("guildid", guildId));
 
 		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.GuildBtn);
 		UIGuildBridge bridge = AnimateUI.GetInstance().Guild.GetComponent<UIGuildBridge>();
@@ -400,11 +438,9 @@
 
 		// Handing the guild to a member is checked first, then asked of the member.
 		GameSession.Click(info.GuildManageBtn);
-		Assert.True(GameSession.Until(() => info.GuildManager != null && info.GuildManager.GetComponentsInChildren<UIGuildMemberCell>().Length == 2));
-		// Picks Ash's row, because Entrust acts on the selected member.
-		foreach (UIGuildMemberCell cell in info.GuildManager.GetComponentsInChildren<UIGuildMemberCell>())
-			if (cell.Name.text == "Ash")
-				GameSession.Click(cell);
+		Assert.True(GameSession.Until(() => info.GuildManager != null && info.GuildManager.GetComponentsInChildren<UIGuildMemberCell>().Length == 4));
+		// Picks Ash's row out of three members, because Entrust acts on the selected member.
+		GameSession.Click(Row(info.GuildManager.transform, "Ash"));
 		GameSession.Click(info.GuildManager.transform.Find("Members/Entrust"));
 		Assert.True(GameSession.Until(() => bridge.TwoButtonPop != null && bridge.TwoButtonPop.Message == "Hand the guild over to Ash?"));
 		Confirm(bridge.TwoButtonPop);
@@ -418,7 +454,8 @@
 		// The manager is still open from the handover, so disbanding works from it directly.
 		Disband(bridge, info.GuildManager.transform);
 		Assert.Equal(0L, me.GuildId);
-		Assert.Equal(0L, web.Player(ash).GuildId);
+		foreach (long member in new[] { arlo, ash, sorrel })
+			Assert.Equal(0L, web.Player(member).GuildId);
 	}
 
 	[Fact]
